The Concrete in Step form shows a picture with five dimension lines, but the picture only reacts to the fields. When the user enters a field, its line is highlighted; pointing at a line does nothing. A user who recognises a dimension in the drawing still has to work out which of five similar fields it belongs to.

Left-clicking on or close to a dimension line should move the focus to its field, and the pointer should show which parts of the picture are clickable. Clicks elsewhere should do nothing. The highlighted lines must look as they do now.

The picture on this form is a one-way aid. GetLines builds five LineData objects, Initialize hands them to the picture box once, and a field's Enter handler picks one by index. The landing width handler, for instance, ends by setting LineIndex to 4. Nothing goes the other way: the constructor only calls InitializeComponent and ReplaceLanguage, and no mouse handling is set up there.

The information needed for the other direction is already here. Every entry in GetLines is made of six pixel positions on the embedded picture, and the existing comment states which spinner each index stands for: rise, run, step width, landing length, landing width. The trouble is that the points vanish into the LineData constructor as soon as they are written. I do not want to rely on LineData exposing them again, because I would have to check that type first.

So I move the coordinates into one static table, LINE_POINTS, with a row of six points per line in the order the constructor takes them. GetLines becomes a loop over that table, and the hit test reads the same rows. The alternative of writing five clickable rectangles beside the present coordinates would leave two sets of numbers to correct whenever the image is redrawn, and they would drift apart.

Rectangles are also a poor shape for this drawing. Most of the lines are slanted: step width runs from (62, 161) to (111, 177), and landing width from (270, 48) to (324, 67). A box around either one covers a good deal of picture that has nothing to do with the dimension. The distance from the pointer to the line segment is a better measure, and it takes only a few lines of arithmetic.

Only the first two points of each row should count. Judging by the coordinates, they are the ends of the dimension line itself, while the remaining four describe the two short end marks. Those marks are shared: rise and step width both contain (57, 160) to (74, 160), and landing length and landing width both contain (269, 44) to (269, 57). A click on a shared mark cannot name one field on its own, so leaving the marks out of the measurement is the honest choice.

A line is too thin to hit exactly, so some tolerance is needed. I take six pixels. At that width neighbouring lines overlap near their meeting points, since rise ends at (61, 159) and step width starts at (62, 161). The search therefore keeps the nearest line within the tolerance instead of stopping at the first one that qualifies. On an exact tie the earlier row wins, which makes the result predictable.

A left click at (64, 150) shows the difference. Today it leads nowhere, because no handler in these lines looks at it. With the change, the distance to the rise line is 3, while the nearest point of the step width line is its start, a little over 11 pixels away. FindLineAt returns 0 and the rise spinner receives the focus.

A click at (269, 48) is the awkward case. It lies just between landing length, which ends at (268, 48), and landing width, which starts at (270, 48), so both distances are 1. The earlier row wins and index 3 is returned, meaning landing length. At (200, 120) every line is dozens of pixels away, the answer is -1, and the click is ignored.

The distance function projects the pointer onto the segment and clamps the result between the two ends. Without the clamp a click far beyond the end of a line, but in its direction, would count as a hit. The projection divides by the squared length, which is safe because the two ends differ in all five rows; I record that condition in the comment for whoever redraws the picture.

To get from an index to a field I keep an array of the five spinners in the same order as the table. It is filled in the constructor after InitializeComponent, since the controls do not exist before that. The mouse handlers are attached there as well and not in Initialize, so they are attached exactly once even if Initialize is ever called again on the same form. Processor creates the form with no arguments and then calls Initialize with its storage, and both calls keep their shape.

The click handler does nothing but give the spinner the focus. It does not set LineIndex or the status text itself, because the field's own Enter handler does that, and a second route to the same result could disagree with it. If the field already has the focus, no new Enter is raised, but its line should already be highlighted. I restrict this to the left button so that a right click does not move the user around the form.

A clickable picture that gives no sign of it would hardly be found. MouseMove therefore runs the same FindLineAt and shows a hand over a line and the default pointer elsewhere. I considered highlighting the line under the pointer too, but the highlight currently means the field being edited. Letting it follow the mouse would blur that meaning, so LineIndex stays with the fields.

Two assumptions have to be checked against the designer. The spinners and the picture box must be Windows Forms controls, which their Enter handlers and general use make very probable. The image must also be drawn unscaled from the top left corner of the picture box, so that mouse locations and the stored points share one coordinate system. The highlight points are already described as pixel positions on the picture, so this is probably so, but a centred image would need an offset.

A test should pin down the index returned for a point on each of the five lines, the tie at (269, 48), a point just past the tolerance, and one far from everything. It is also worth comparing the six points of every row with those passed to LineData today, since the highlight must not move by a pixel. By hand, I would click each dimension and watch that the matching field takes the focus and its hint appears. The order of the table, the spinner array and the Enter indexes must agree, and the comments say so where each is defined.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Ixrerio.MP.ProjCalcFormula;
 using Ixrerio.UI.ProjCalcFormulaBase;
 
 namespace Ixrerio.UI.ProjCalcFormula {
 	/// <summary>
-	/// UI for managing the Concrete in Step formula.
+	/// UI for managing the Concrete in Step formula. Entering a spinner highlights its dimension
+	/// line on the picture, and clicking a dimension line moves the focus to its spinner.
 	/// </summary>
 	public partial class FormulaSTPUI : BaseFormulaUI {
 
@@ -15,10 +17,48 @@
 		/// assumes Initialize ran first.
 		/// </summary>
 		private Data.ProjCalcFormula.FormulaSTP _formulaSTP;
+
+		/// <summary>
+		/// How far from a dimension line, in pixels, the mouse may be and still hit it.
+		/// </summary>
+		private const double LINE_HIT_TOLERANCE = 6;
+
+		/// <summary>
+		/// Pixel positions on the embedded picture, which must follow the image if it is redrawn.
+		/// One row per spinner: rise, run, step width, landing length, landing width. The first two
+		/// points of a row are the ends of the dimension line, the other four its two end marks.
+		/// The Enter handlers use the row numbers 0 to 4, so changing this order or count breaks
+		/// the highlighting.
+		/// </summary>
+		private static readonly Point[][] LINE_POINTS = new Point[][] {
+			new Point[] { new Point(61, 140), new Point(61, 159), new Point(57, 139), new Point(74, 139), new Point(57, 160), new Point(74, 160) },
+			new Point[] { new Point(80, 114), new Point(113, 110), new Point(114, 106), new Point(114, 113), new Point(79, 110), new Point(79, 134) },
+			new Point[] { new Point(62, 161), new Point(111, 177), new Point(106, 178), new Point(128, 178), new Point(57, 160), new Point(74, 160) },
+			new Point[] { new Point(181, 57), new Point(268, 48), new Point(180, 53), new Point(180, 66), new Point(269, 44), new Point(269, 57) },
+			new Point[] { new Point(270, 48), new Point(324, 67), new Point(325, 63), new Point(325, 76), new Point(269, 44), new Point(269, 57) }
+		};
+
+		/// <summary>
+		/// The spinner belonging to each row of LINE_POINTS, in the same order.
+		/// </summary>
+		private readonly Control[] _lineInputs;
 
 		public FormulaSTPUI() {
 			InitializeComponent();
 			base.ReplaceLanguage();
+
+			// The order must match the rows of LINE_POINTS.
+			this._lineInputs = new Control[] {
+				this._inputRise,
+				this._inputRun,
+				this._inputStepWidth,
+				this._inputLandingLength,
+				this._inputLandingWidth
+			};
+
+			// Attached here and not in Initialize, so that it happens exactly once per form.
+			this._pictureBox.MouseClick += new MouseEventHandler(this._pictureBox_MouseClick);
+			this._pictureBox.MouseMove += new MouseEventHandler(this._pictureBox_MouseMove);
 		}
 
 		/// <summary>
@@ -69,6 +109,7 @@
 			this.Height = this._statusBar.Bottom + 40;
 
 			// The lines are loaded once here; the Enter handlers only choose among them by index.
+			// Mouse positions on the picture are matched against the same points in FindLineAt.
 			this._pictureBox.Lines = this.GetLines();
 
 		}
@@ -139,18 +180,59 @@
 		/// </summary>
 		private Core.UI.LineData[] GetLines() {
 
-			// Exactly five entries, one per spinner; the Enter handlers use indexes 0 to 4 (rise,
-			// run, step width, landing length, landing width), so changing this order or count
-			// breaks the highlighting.
-			Core.UI.LineData[] result = new Core.UI.LineData[5];
-			// Each entry's points are pixel positions on the embedded picture and must follow the
-			// image if it is redrawn.
-			result[0] = new Core.UI.LineData(new Point(61, 140), new Point(61, 159), new Point(57, 139), new Point(74, 139), new Point(57, 160), new Point(74, 160));
-			result[1] = new Core.UI.LineData(new Point(80, 114), new Point(113, 110), new Point(114, 106), new Point(114, 113), new Point(79, 110), new Point(79, 134));
-			result[2] = new Core.UI.LineData(new Point(62, 161), new Point(111, 177), new Point(106, 178), new Point(128, 178), new Point(57, 160), new Point(74, 160));
-			result[3] = new Core.UI.LineData(new Point(181, 57), new Point(268, 48), new Point(180, 53), new Point(180, 66), new Point(269, 44), new Point(269, 57));
-			result[4] = new Core.UI.LineData(new Point(270, 48), new Point(324, 67), new Point(325, 63), new Point(325, 76), new Point(269, 44), new Point(269, 57));
+			// One entry per row of LINE_POINTS, so an index means the same line in both.
+			Core.UI.LineData[] result = new Core.UI.LineData[LINE_POINTS.Length];
+			for (int i = 0; i < LINE_POINTS.Length; i++) {
+				Point[] points = LINE_POINTS[i];
+				result[i] = new Core.UI.LineData(points[0], points[1], points[2], points[3], points[4], points[5]);
+			}
 			return result;
+
+		}
+
+		/// <summary>
+		/// Finds the dimension line nearest to a position on the picture.
+		/// </summary>
+		/// <returns>The index of the line, or -1 if none is within LINE_HIT_TOLERANCE.</returns>
+		private static int FindLineAt(Point location) {
+
+			int nearest = -1;
+			double nearestDistance = 0;
+
+			for (int i = 0; i < LINE_POINTS.Length; i++) {
+				// The end marks are left out, because neighbouring lines share some of them.
+				double distance = DistanceToSegment(location, LINE_POINTS[i][0], LINE_POINTS[i][1]);
+				if (distance > LINE_HIT_TOLERANCE) {
+					continue;
+				}
+				// Lines meet at the corners, so the nearest one wins; on a tie the earlier one does.
+				if (nearest == -1 || distance < nearestDistance) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+
+		}
+
+		/// <summary>
+		/// Returns the distance in pixels from a position to the nearest point of the segment
+		/// between start and end, which must be two different points.
+		/// </summary>
+		private static double DistanceToSegment(Point location, Point start, Point end) {
+
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+
+			// Position of the nearest point along the segment, 0 at start and 1 at end. It is
+			// clamped so that positions beyond an end are measured from that end.
+			double along = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / (dx * dx + dy * dy);
+			along = Math.Max(0.0, Math.Min(1.0, along));
+
+			double offsetX = location.X - (start.X + along * dx);
+			double offsetY = location.Y - (start.Y + along * dy);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 
 		}
 
@@ -201,6 +283,28 @@
 			this._pictureBox.LineIndex = 4;
 		}
 
+		/// <summary>
+		/// Moves the focus to the spinner of the clicked dimension line. The hint and the highlight
+		/// are left to that spinner's Enter handler.
+		/// </summary>
+		private void _pictureBox_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			int index = FindLineAt(e.Location);
+			if (index >= 0) {
+				this._lineInputs[index].Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shows a hand over the dimension lines, because only they can be clicked.
+		/// </summary>
+		private void _pictureBox_MouseMove(object sender, MouseEventArgs e) {
+			this._pictureBox.Cursor = FindLineAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+		}
+
 		#endregion
 
 	}
